With the same-name prompt switched on, a pick whose tag text is already taken only gets a notice and is dropped, so the user must turn prompting off to have the other rooms renumbered. The prompt should ask whether to renumber them, with declining as the default.

When Common.HasSameNameRoomTag finds the requested text already in use, frm.PromptSameName decides everything. With it on, a message box with only an OK button says that a room tag of the same name exists, and continue abandons the pick. With it off, ChangeTagNameWithSameNameRoomTag runs without a word. Someone who wants to be warned therefore can never accept the renumbering from the warning itself, even though the call that does it sits directly below.

The smallest answer is to turn the notice into a question at that point. A Yes falls through to the existing ChangeTagNameWithSameNameRoomTag call, and anything else reaches the same continue as today. I prefer this to another setting on the form, because the decision depends on the particular clash and PromptSameName already marks the users who want to be consulted. I keep the current sentence and append the question to it. The overload that takes buttons also takes a caption, so the box gains a short title.

Suppose the requested text is A3 and another room already has it. Today, with prompting on, the box appears and the pick is skipped whatever the user does. With the question, No still skips it, while Yes passes the prefix, number and suffix to the renumbering just as the unprompted path does. With prompting off, no box appears and the renumbering runs as before. Renumbering touches rooms the user did not pick, so I make No the default button: pressing Enter out of habit still ends in a skipped pick.

The header comment says shifting happens only when the form does not ask for a prompt, which stops being true, so it has to change too. The command only constructs the controller and calls Create, and neither signature moves. A check should cover three cases on a clashing name: prompting off, prompting on with Yes, and prompting on with No, the last leaving the other rooms' names alone.

@@ -3,8 +3,8 @@
  * form supplies the tag's prefix, number and suffix. Create opens the form and starts one
  * transaction. It then loops on point picks until picking fails. Each pick is checked against the
  * form, resolved to a room by GetRoomByPoint, and tagged through Common helpers. When the tag text
- * matches an existing tag and the form does not ask for a prompt, ChangeTagNameWithSameNameRoomTag
- * first shifts the names of the conflicting run of rooms.
+ * matches an existing tag, ChangeTagNameWithSameNameRoomTag first shifts the names of the
+ * conflicting run of rooms; if the form asks for a prompt, only after the user agrees to it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,21 @@
                     {
                         if (Common.HasSameNameRoomTag(doc, view.Id, roomTagName))
                         {
-                            // With prompting on, the clash is reported and the pick is skipped;
-                            // otherwise other rooms are renumbered first so the new name becomes
-                            // unique.
+                            // Other rooms are renumbered first so the new name becomes unique.
+                            // With prompting on, the user is asked beforehand, and declining
+                            // (the default button) skips the pick.
                             if (frm.PromptSameName)
                             {
-                                System.Windows.Forms.MessageBox.Show("存在同名房间标记。");
-                                continue;
+                                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                                    "存在同名房间标记。是否顺延其他房间的编号？",
+                                    "房间标记",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2);
+                                if (answer != System.Windows.Forms.DialogResult.Yes)
+                                {
+                                    continue;
+                                }
                             }
                             ChangeTagNameWithSameNameRoomTag(selectRoom.Id, frm.RoomTagFirstName, frm.RoomTagNumber, frm.RoomTagSecondName, frm.IsContinuous);
                         }
